Wally's tests only check half of his movement and none of his misses. They check the jump to the right, but never a jump to the left or whether he lands back where he took off. A second jump press in mid-air is never tested, so nothing guards against a jump restarting. Only hits that land are checked, so a hit that is too far away could still quietly take energy. The suite should pin down the left jump, the ignored mid-air press, and hits that miss and cost nothing, using the frame-by-frame position checks the file already uses.

The first test presses keys and counts frames through the driver. One frame after NewGame, holding P for two frames moves Wally from 88 to 92 on y = 152, with an animation frame in 16–30. One frame of Space and six more take him to (104, 128) with a jump frame in 48–62. Six more frames land him at (116, 152). Holding O for two frames then walks him to 112 with a frame in 0–14. The test ends there, facing left. Nothing ever presses Space while he faces left, so the left jump is untested.

I want to continue that same test instead of writing a new one. The state at its end is fully known: (112, 152), facing left, standing. From there the left jump should mirror the right one. One frame of Space plus six frames should reach (100, 128), and six more should land him at (88, 152). The jump covered 12 pixels in x on the way up and 12 on the way down going right, so it should cover the same going left. The right jump's direction came from the last key walked, and the same rule should make this jump go left.

The frame range is the one guess I have to make. Left walking uses 0–14, right walking 16–30 and the right jump 48–62. Each range has fifteen values and they start sixteen apart, so 32–46 is the gap and probably holds the left jump. I will assert that range and say in the comment which jump it belongs to. That way a mistake would show up clearly instead of hiding behind a loose bound.

After the landing I walk right for two frames and expect 92 with a frame in 16–30. This checks that a landing leaves him free to turn: the right jump's landing at 116 allowed an immediate walk left, and this is the mirror case. The route stays between 88 and 116, the stretch the test already covers, so no wall or ledge can interfere.

I also add a check at the start that he stands at (88, 152) after the first frame. The existing comment already says the walk goes "from 88 to 92", so this turns that comment into an assertion. It adds no new assumption and gives a clearer failure if the spawn point ever changes.

Next, the mid-air press. Nothing in the file checks what a second Space does while he is airborne. A jump that restarts on each press would let him climb indefinitely, which is the kind of regression a key-and-frame test is meant to catch. I write a separate test rather than adding to the first one, because the press has to land in the middle of the right jump's known trace. The new test repeats the first test's opening: one frame, then P for two frames to reach 92. Then Space for one frame, three frames, Space again for one frame, and two more frames. That makes seven frames since the first press, the same count that put him at (104, 128) in the first test. Six more frames should land him at (116, 152).

Here is what different behaviour would give. If the second press is ignored, the numbers match the first test exactly. If it restarted the jump, he would only be three frames into a new rise after the last two frames, not at its peak. If it extended the jump, he would still be in the air after the final six frames. Both cases change at least one of the two positions, so the assertions tell the behaviours apart. Space is released well before the landing, so a queued press cannot start a jump right after he touches down.

Then the misses. The hits test proves that a zero-strength hit returns false and that two hits of 16 empty his 32 energy. Every non-zero hit it tries lands near him, at (80, 170) and (100, 152). A HitTest that only drained energy and never checked the distance would pass that test unchanged. I add a separate test because the existing one depends on its exact sequence of energy losses. Mixing misses into it would blur what each step shows.

The new test sends full-strength hits of 32 well clear of him: (200, 40), far up and to the right, and (8, 152), on his own line but 80 pixels to the left. It expects false from both and checks that he is not dead. A single full-strength hit that counted would kill him, so the IsDead check already catches energy taken by a miss. To cover a partial drain too, I then call LoseEnergy(31) and expect false, as in the lives test, where losing 31 of 32 does not kill him. If either miss had taken even one point, that 31 would be fatal and the assertion would fail. Finally a 16-strength hit at (100, 152), a point the hits test already uses, should return true and leave him dead. That shows HitTest still works after the misses, so the false results are not caused by some stuck state.

The test calls HitTest right after NewGame with no frames, as the hits test does, so Wally is at his starting place near (88, 152). The miss points were chosen well away from him so that sprite size or the hit box cannot matter. A point just beside him would make the test depend on box details the file does not pin down.

The file header describes what the suite covers, so I extend it to mention the left jump, the ignored mid-air press, and misses that cost no energy. Existing assertions and comments stay as they are. I only add to the first test's trace, its earlier steps keep their values, and no current check becomes looser.

@@ -1,7 +1,8 @@
 /*
- * Checks Wally's walking, jumping, landing, hits and lives by holding keys and stepping frames
- * through the driver. Positions are traced frame by frame, and each direction shows up as a range
- * of animation frames.
+ * Checks Wally's walking, jumping in both directions, landing, hits, misses and lives by holding
+ * keys and stepping frames through the driver. Positions are traced frame by frame, and each
+ * direction shows up as a range of animation frames. A jump key pressed in mid-air is ignored,
+ * and hits that land away from Wally cost him no energy.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         {
             var game = NewGame();
             Frames(1);
+            // He starts standing at the spawn point.
+            Assert.Equal(new Point(88, 152), game.Person.Position);
             Hold(Keys.P, true);
             Frames(2);
             Hold(Keys.P, false);
@@ -42,6 +45,47 @@
             // Walking left for two frames takes x from 116 to 112, with frames in 0–14.
             Assert.Equal(new Point(112, 152), game.Person.Position);
             Assert.InRange(game.Person.Frame, 0, 14);
+
+            Hold(Keys.Space, true);
+            Frames(1);
+            Hold(Keys.Space, false);
+            Frames(6);
+            // Facing left, the jump mirrors the one to the right: x goes 112 → 100 → 88 while y
+            // rises to 128 and comes back to 152, with left jump frames in 32–46.
+            Assert.Equal(new Point(100, 128), game.Person.Position);
+            Assert.InRange(game.Person.Frame, 32, 46);
+            Frames(6);
+            Assert.Equal(new Point(88, 152), game.Person.Position);
+
+            Hold(Keys.P, true);
+            Frames(2);
+            Hold(Keys.P, false);
+            // Turning back to the right after the landing walks on from 88 to 92.
+            Assert.Equal(new Point(92, 152), game.Person.Position);
+            Assert.InRange(game.Person.Frame, 16, 30);
+        }
+
+        [Fact]
+        public void ASecondJumpKeyInMidAirIsIgnored()
+        {
+            var game = NewGame();
+            Frames(1);
+            Hold(Keys.P, true);
+            Frames(2);
+            Hold(Keys.P, false);
+            Hold(Keys.Space, true);
+            Frames(1);
+            Hold(Keys.Space, false);
+            Frames(3);
+            // Pressing jump again on the way up neither restarts nor extends the jump: seven
+            // frames after the first press he is at the top, and after six more he has landed.
+            Hold(Keys.Space, true);
+            Frames(1);
+            Hold(Keys.Space, false);
+            Frames(2);
+            Assert.Equal(new Point(104, 128), game.Person.Position);
+            Frames(6);
+            Assert.Equal(new Point(116, 152), game.Person.Position);
         }
 
         [Fact]
@@ -83,6 +127,23 @@
         }
 
         [Fact]
+        public void HitsAwayFromWallyMissAndCostNoEnergy()
+        {
+            var game = NewGame();
+            var wally = game.Person;
+            // Full-strength hits well clear of him report a miss and take nothing: afterwards,
+            // losing 31 of his 32 still leaves him alive.
+            Assert.False(OnForm(() => wally.HitTest(new Point(200, 40), 32)));
+            Assert.False(OnForm(() => wally.HitTest(new Point(8, 152), 32)));
+            Assert.False(wally.IsDead);
+            Assert.False(OnForm(() => wally.LoseEnergy(31)));
+            Assert.False(wally.IsDead);
+            // A hit that does land on him takes the last point.
+            Assert.True(OnForm(() => wally.HitTest(new Point(100, 152), 16)));
+            Assert.True(wally.IsDead);
+        }
+
+        [Fact]
         public void EachDeathCostsALifeAndTheLastEndsTheGame()
         {
             var game = NewGame();
